A footnote handler only emits its opening Separator when a recognised child element (a paragraph, table, bookmark, revision mark and so on) appears inside the footnote. A self-closing footnote, or one that holds only unlisted elements, produces a closing Separator with no opening one. Consumers that pair openings with closings then see an unbalanced stream, and the footnote's type, such as a separator or continuation separator, is lost. I want an opt-in way to get a balanced pair in every case. Existing callers must keep their current output.

The handler holds one pending opening object, m_dataObject. Each constructor creates it or receives it, and HandleStartNode types it from the w:type attribute. The only code that hands it to AddCompletedObject is the set of cases in HandleNamedNode. Each case does so when a recognised child start tag arrives, then sets the field to null. The closing path in HandleEponymousNode always emits a fresh Separator(false), sets IsFinished, and sets m_dataObject to null. If no recognised child ever arrives, the typed opening object is dropped.

The comment on that closing branch already admits this for the self-closing case: no child ran, so only the closing Separator is emitted. A footnote whose children are all unlisted names ends the same way, because HandleNamedNode's switch has no default and does nothing for them.

Take the input w:footnote w:type="separator" w:id="-1" as a self-closing element. Today HandleNode sees LocalName "footnote" and goes to HandleEponymousNode. IsStartElement is true and m_bSeenOurStartNode is false, so HandleStartNode sets the type to FootnoteSeparator. Control then falls to the end check, where IsEmptyElement is true. The output is a single Separator(false), and the typed opening object is thrown away.

A second input is a footnote whose only child is an empty w:proofErr. Its start tag passes the filter in HandleNode, but HandleNamedNode has no case for it. The end tag emits only the closing object, so the output is again one Separator(false).

I do not want to change what the one known caller gets. FootnoteEndnoteSeparatorConsumer builds the handler with just the context, and whatever reads its output probably relies on the current shape. So the balanced behaviour becomes a constructor option, fixed when the handler is built. Both existing constructors chain to new overloads with the option set to false. Every current call site therefore compiles and behaves exactly as before. A read-only AlwaysEmitOpening property reports the choice. I avoid a setter because the behaviour has to be settled before the end tag arrives, and a mutable flag on a handler that is partway through parsing would only invite confusion.

The code suggests another approach: emit the opening object eagerly in HandleStartNode, right after typing it. That would change the timing for every footnote, including the common ones with paragraphs. It would also leave the fourteen cases in HandleNamedNode calling AddCompletedObject with a null field from the first child on. I would rather not depend on how the base class treats that for the first child too. Deferring the fallback to the end tag leaves the normal path untouched. A recognised child still emits the opening object at the same moment it does today, so content order stays opening, child content, closing.

The fallback lives in a small private method, EmitUnclaimedOpening. It returns at once unless the option is on. It also returns when m_dataObject is already null, which means a recognised child has claimed the object or the caller of the second constructor passed null. Otherwise it hands the object to AddCompletedObject and clears the field. The closing branch calls it just before it emits Separator(false), so the order is opening then closing. The existing line that sets m_dataObject to null after IsFinished stays as it is and is harmless.

On the first example with the option on, HandleStartNode still runs before the end check, because the self-closing element takes the first-start-tag branch first. The opening object is therefore typed FootnoteSeparator when it is emitted. The output becomes Separator(true) with FootnoteSeparator, followed by Separator(false). On the proofErr example the pair is the opening object, with whatever type the attribute gave it, followed by the closing one. A footnote with a w:p child gives the same output in both modes, since the p case clears m_dataObject and the fallback finds nothing to emit.

There are edge cases. The second constructor's object is used as given, so with the option on, the caller's own Separator instance is what gets emitted at the end tag. That matches what a recognised child would have emitted. A nested footnote start tag still goes through HandleNamedNode, matches no case and returns early, so it cannot trigger the fallback. Only the real end of this handler does. A type value outside the two listed cases leaves the type as the object already had it, as before.

Several comments need to follow the new behaviour. The file header's description of the end tag and of the state across calls now mentions the option. The summary on m_dataObject names the end tag as a second point where the object can be handed over. The comment on the closing branch no longer says unconditionally that only the closing Separator appears. The remark in HandleNamedNode that unlisted names emit nothing stays true, because the fallback runs at the end tag and not there.

A test should pin down four things. First, a self-closing separator footnote gives exactly one closing object without the option. Second, the same footnote gives a FootnoteSeparator-typed opening followed by a closing one with the option. Third, a footnote with a p child gives identical output in both modes. Fourth, a handler built through the second constructor with a null object and the option on still emits just the closing object rather than failing in the fallback.

@@ -2,9 +2,11 @@
  * Reads one footnote element into an opening and a closing Separator that enclose its content. The
  * first start tag types the opening object from w:type. Each recognized child element is given a
  * new handler through SubConsumer, and the first of them causes the opening object to be emitted.
- * The footnote end tag emits a closing Separator and sets IsFinished. State across calls lives in
- * m_dataObject, which is emitted once and then cleared, and m_bSeenOurStartNode, which limits
- * attribute reading to the first start tag.
+ * The footnote end tag emits a closing Separator and sets IsFinished. A handler built with
+ * alwaysEmitOpening set also emits the opening object at that point when no recognized child has
+ * done so, so every closing Separator is preceded by its opening one. State across calls lives in
+ * m_dataObject, which is emitted once and then cleared, m_bSeenOurStartNode, which limits
+ * attribute reading to the first start tag, and m_bAlwaysEmitOpening, fixed at construction.
  */
 namespace Taldetix.Fcs.DocXReader{using System;using System.Collections.Generic;using System.Linq;
 using System.Text;using System.Xml;using System.Diagnostics;using Taldetix.Fcs.DocObjects.WordProcessor;
@@ -16,24 +18,59 @@
     {
         /// <summary>
         /// Opening Separator: it is typed in HandleStartNode, handed to AddCompletedObject at the
-        /// first recognized child, and then set to null.
+        /// first recognized child (or, when m_bAlwaysEmitOpening is set, at the footnote end tag if
+        /// no child has taken it), and then set to null.
         /// </summary>
         private Separator m_dataObject;
         private Boolean m_bSeenOurStartNode;
+
+        /// <summary>
+        /// When true, a footnote that ends without any recognized child still emits its opening
+        /// Separator before the closing one. False keeps the original output.
+        /// </summary>
+        private readonly Boolean m_bAlwaysEmitOpening;
         
         public DocumentFormatting_footnote_Handler(ParsingContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with its own opening Separator. When alwaysEmitOpening is true the
+        /// opening object is emitted at the footnote end tag even if no recognized child appeared.
+        /// </summary>
+        public DocumentFormatting_footnote_Handler(ParsingContext context, Boolean alwaysEmitOpening)
             : base(context)
         {
             // true marks this as the opening object; the end tag produces one built with false.
             m_dataObject = new Separator(true);
+            m_bAlwaysEmitOpening = alwaysEmitOpening;
         }
         
         public DocumentFormatting_footnote_Handler(Separator dataObject, ParsingContext context)
+            : this(dataObject, context, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler around the caller's opening Separator. When alwaysEmitOpening is true
+        /// that object is emitted at the footnote end tag even if no recognized child appeared.
+        /// </summary>
+        public DocumentFormatting_footnote_Handler(Separator dataObject, ParsingContext context, Boolean alwaysEmitOpening)
             : base(context)
         {
             // The caller's object is used directly; its SeparatorType changes only when the type
             // attribute matches a case below.
             m_dataObject = dataObject; 
+            m_bAlwaysEmitOpening = alwaysEmitOpening;
+        }
+
+        /// <summary>
+        /// True when this handler emits the opening Separator for footnotes without recognized content.
+        /// </summary>
+        public Boolean AlwaysEmitOpening
+        {
+            get { return m_bAlwaysEmitOpening; }
         }
 
         protected override void HandleStartNode(XmlReader reader)
@@ -208,9 +245,11 @@
                 }
             }
             // Matches the closing tag or a self-closing footnote; in the self-closing case no
-            // child ran, so only the closing Separator is emitted.
+            // child ran, so only the closing Separator is emitted unless the handler was built to
+            // always emit the opening one, which then comes first.
             if ((false == reader.IsStartElement()) || reader.IsEmptyElement)
             {
+                EmitUnclaimedOpening();
                 AddCompletedObject(new Separator(false));
                 IsFinished = true;
                 m_dataObject = null;
@@ -218,6 +257,20 @@
         }
 
         /// <summary>
+        /// Emits the opening Separator at the footnote end when alwaysEmitOpening was requested and
+        /// no recognized child has emitted it yet; otherwise does nothing.
+        /// </summary>
+        private void EmitUnclaimedOpening()
+        {
+            if (false == m_bAlwaysEmitOpening)
+                return;
+            if (null == m_dataObject)
+                return;
+            AddCompletedObject(m_dataObject);
+            m_dataObject = null;
+        }
+
+        /// <summary>
         /// Empty override: output from completed child handlers is not added here.
         /// </summary>
         public override void OnSubConsumerComplete(Object subConsumerOutput)
